A CONFIG message that arrives through the status device only takes effect when it carries the output period and all nine output flags. If one field is absent, the whole message fails with a conversion error and nothing is applied. A sender that only wants to slow the output down must therefore know and repeat every other setting, and it risks overwriting one that was changed elsewhere. CONFIG messages should be able to carry just the settings to be changed, with every omitted setting keeping its current value. Complete messages must behave as they do today.

The CONFIG branch of SystemStatusDataHandler treats every field as mandatory. It assigns config.OutputPeriod to an int and casts DS, AS, ES, POS, HD, BS, DEP, TPC and ALS to bool, all before UpdateConfigurationSettings is entered. On a dynamic Json.NET object, a member that does not exist reads as null, and null converts to neither int nor bool. The runtime binder therefore throws, and as the summary of the handler says, the error is logged and the next item is processed.

Take a device with a period of 5 that receives {"MMR2STAT":{"CONFIG":{"OutputPeriod":10}}}. Under the present lines, outputInterval becomes 10, and then the cast of config.DS throws because DS is absent. UpdateConfigurationSettings is never called, so the period stays at 5. The sender asked for something perfectly clear, and the only trace of it is a log entry.

A message such as {"MMR2STAT":{"CONFIG":{"AS":false}}} fails even earlier, at the assignment of OutputPeriod. The only way for a CONFIG message to switch alarms off today is to carry all ten fields. That means the sender has to know the other nine values, and if one of them has been changed on the device in the meantime, the message silently puts the old value back.

The code already contains the behaviour I want, for one setting. UpdateConfigurationSettings fetches the current property object from the device, changes fields on it and pushes the whole object back. SystemResourceOutputEnabled is not part of the CONFIG message, so it keeps the value of the device. An omitted field can work in exactly the same way: if I do not assign the property, the object that goes back still holds the current value.

So the main step is to let "not supplied" travel from the parser to the place where settings are applied. I make the parameters nullable and cast with (int?) and (bool?). Json.NET converts a present value to the underlying type as before, and both an absent member and an explicit JSON null become a C# null. UpdateConfigurationSettings then assigns a setting only when its parameter has a value.

One alternative is to fill in the gaps in the handler: read the current properties there, substitute them for missing fields and keep the non-nullable signature. I decide against it because the properties would be read twice, once to fill the gaps and once to apply. It would also lose information for the position setting, which travels as a bool but is stored as a Position_OutputMode. If that type has any mode besides Enabled and None, a round trip through a bool would flatten it. Leaving the property alone avoids the question.

The other obvious alternative is to substitute fixed defaults, such as false for a missing flag. That would be worse than the present failure, because a message meant to change the period would switch off every section it does not mention. Keeping the current value is the only reading of an omitted field that cannot surprise the sender.

Three settings live in two places: device status, position mode and heading are written to the local collector and to the property object. Both writes must sit under the same condition, otherwise an omitted flag could leave the two disagreeing. For the position setting I also compute the mode once and assign it to both, so the two conditional expressions cannot drift apart.

The period needs more care than the flags because it drives two things. SystemStatusEnabled is derived from it, and a message without a period must not touch that switch, so the derivation moves under its own check. A plain nPeriod > 0 on a null int? would evaluate to false and quietly disable status output, which is the sort of mistake the nullable type invites.

The second thing the period drives is the timer. Comparing m_outputPeriod with a null int? would report a difference and stop the timer. I therefore rename the parameter to nRequestedPeriod and derive nPeriod as the requested value, or m_outputPeriod when there is none. The existing comparison then sees equal values for an omitted period and leaves the timer alone, while an explicit 0 still differs from a positive period and stops it as before.

With the new lines, the first example gives a requested period of 10 and nulls for the nine flags. SystemStatusEnabled becomes true, no flag is assigned, and nPeriod is 10 against an m_outputPeriod of 5, so the timer is restarted with 10000 ms. The second example sets only AlarmOutputEnabled to false. In that case nPeriod equals m_outputPeriod, so the timer carries on undisturbed. A complete message takes every conditional path and assigns the same values as today.

Malformed values should still reject the whole message. In {"OutputPeriod":10,"AS":"maybe"}, the cast of AS throws while the arguments are being evaluated, before any setting has been assigned, so the period is not half applied. A message with no CONFIG object under MMR2STAT also still throws, because config itself is null. The ALS and BAT requests keep their mandatory target, and the summary of the handler has to make that distinction.

There is one trade-off. A misspelled flag name used to make the message fail, because the properly named field was missing. Now the remaining fields are applied and the misspelled one is ignored. I accept this, because an unknown name cannot be told apart from an omission without a separate check on names, and such a check could reject extra fields that are ignored today. A CONFIG object with no known field simply writes back the properties that have just been read. Nothing changes for the rest of the program: SystemStatusManager constructs the provider and calls Initialise and UnInitialise, and UpdateConfigurationSettings is private.

Tests should use a fake status device and send messages through its data event. They should pin down that a period-only message changes the period and leaves all flags alone, that a single flag changes neither the period nor SystemStatusEnabled, and that an omitted POS preserves the stored mode. They should also cover an explicit null, an explicit period of 0, a bad value that leaves everything as it was, and a complete message that sets all ten fields. The case of a disabled device receiving a single flag is worth including too, since it must stay disabled.

@@ -5,8 +5,9 @@
  * manager, alarm manager and event manager, reads the device's stored settings and then starts the
  * timer. On each tick the current device properties decide which sections are gathered, and
  * TransmitSystemStatusMessages nests them under one root with the GetSummaryMessageHeader block.
- * Settings flow both ways: incoming CONFIG messages are written to the collectors and the device,
- * while device property changes are read back through GetOutputConfiguration.
+ * Settings flow both ways: the fields present in an incoming CONFIG message are written to the
+ * collectors and the device, and omitted fields keep their current value, while device property
+ * changes are read back through GetOutputConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -347,45 +348,80 @@
         }
 
         /// <summary>
-        /// Writes each flag both to the local collector, where one exists, and to the device's
-        /// property object, then pushes the whole object back through SetProperties.
+        /// Writes each supplied setting both to the local collector, where one exists, and to the
+        /// device's property object, then pushes the whole object back through SetProperties.
+        /// A null argument means the setting was not supplied: neither the collector nor the
+        /// property is assigned, so the device's current value is kept.
         /// SystemResourceOutputEnabled is not touched here, so it keeps the device's current value.
         /// </summary>
-        private void UpdateConfigurationSettings(int nPeriod, bool bDeviceOutputEnabled, bool bAlarmOutputEnabled, bool bEventOutputEnabled,
-            bool bPositionOutputEnabled, bool bHeadingOutputEnabled, bool bBatteryOutputEnabled, bool bDeploymentMachine, bool bPhaseCal, bool bAlsOutputEnabled)
+        private void UpdateConfigurationSettings(int? nRequestedPeriod, bool? bDeviceOutputEnabled, bool? bAlarmOutputEnabled, bool? bEventOutputEnabled,
+            bool? bPositionOutputEnabled, bool? bHeadingOutputEnabled, bool? bBatteryOutputEnabled, bool? bDeploymentMachine, bool? bPhaseCal, bool? bAlsOutputEnabled)
         {
             if (m_iSystemStatusDevice != null)
             {
                 SystemStatusProperties systemStatusSettings = m_iSystemStatusDevice.GetSystemStatusProperties();
                 if (systemStatusSettings != null)
                 {
-                    // Status output is enabled only for a positive period, so a period of 0 turns
-                    // it off.
-                    systemStatusSettings.SystemStatusEnabled = nPeriod > 0;
-
-                    systemStatusSettings.AlarmOutputEnabled = bAlarmOutputEnabled;
-                    systemStatusSettings.EventOutputEnabled = bEventOutputEnabled;
-
-                    m_DeviceStatus.DeviceStatusOutputEnabled = bDeviceOutputEnabled;
-                    systemStatusSettings.DeviceStatusOutputEnabled = bDeviceOutputEnabled;
-
-                    m_PositionStatus.OutputMode = (bPositionOutputEnabled ? Position_OutputMode.Enabled : Position_OutputMode.None);
-                    systemStatusSettings.PositionOutputMode = (bPositionOutputEnabled ? Position_OutputMode.Enabled : Position_OutputMode.None);
-
-                    m_PositionStatus.HeadingOutputEnabled = bHeadingOutputEnabled;
-                    systemStatusSettings.HeadingOutputEnabled = bHeadingOutputEnabled;
-
-                    systemStatusSettings.BatteryOutputEnabled = bBatteryOutputEnabled;
-
-                    systemStatusSettings.DeploymentMachineOutputEnabled = bDeploymentMachine;
-
-                    systemStatusSettings.ALSOutputEnabled = bAlsOutputEnabled;
-
-                    systemStatusSettings.TcvrDiagnosticsOutputEnabled = bPhaseCal;
+                    if (nRequestedPeriod.HasValue)
+                    {
+                        // Status output is enabled only for a positive period, so a period of 0
+                        // turns it off. Without a period the switch stays as it is.
+                        systemStatusSettings.SystemStatusEnabled = nRequestedPeriod.Value > 0;
+                    }
+
+                    if (bAlarmOutputEnabled.HasValue)
+                    {
+                        systemStatusSettings.AlarmOutputEnabled = bAlarmOutputEnabled.Value;
+                    }
+
+                    if (bEventOutputEnabled.HasValue)
+                    {
+                        systemStatusSettings.EventOutputEnabled = bEventOutputEnabled.Value;
+                    }
+
+                    if (bDeviceOutputEnabled.HasValue)
+                    {
+                        m_DeviceStatus.DeviceStatusOutputEnabled = bDeviceOutputEnabled.Value;
+                        systemStatusSettings.DeviceStatusOutputEnabled = bDeviceOutputEnabled.Value;
+                    }
+
+                    if (bPositionOutputEnabled.HasValue)
+                    {
+                        Position_OutputMode positionMode = (bPositionOutputEnabled.Value ? Position_OutputMode.Enabled : Position_OutputMode.None);
+                        m_PositionStatus.OutputMode = positionMode;
+                        systemStatusSettings.PositionOutputMode = positionMode;
+                    }
+
+                    if (bHeadingOutputEnabled.HasValue)
+                    {
+                        m_PositionStatus.HeadingOutputEnabled = bHeadingOutputEnabled.Value;
+                        systemStatusSettings.HeadingOutputEnabled = bHeadingOutputEnabled.Value;
+                    }
+
+                    if (bBatteryOutputEnabled.HasValue)
+                    {
+                        systemStatusSettings.BatteryOutputEnabled = bBatteryOutputEnabled.Value;
+                    }
+
+                    if (bDeploymentMachine.HasValue)
+                    {
+                        systemStatusSettings.DeploymentMachineOutputEnabled = bDeploymentMachine.Value;
+                    }
+
+                    if (bAlsOutputEnabled.HasValue)
+                    {
+                        systemStatusSettings.ALSOutputEnabled = bAlsOutputEnabled.Value;
+                    }
+
+                    if (bPhaseCal.HasValue)
+                    {
+                        systemStatusSettings.TcvrDiagnosticsOutputEnabled = bPhaseCal.Value;
+                    }
 
                     // The timer is touched only when the period really changes. Going from 5 to 10
                     // stops the timer, sets 10000 ms and restarts it. Going to 0 stops it and
-                    // leaves it stopped.
+                    // leaves it stopped. A period that was not supplied counts as unchanged.
+                    long nPeriod = nRequestedPeriod ?? m_outputPeriod;
                     if (m_outputPeriod != nPeriod)
                     {
                         m_Timer.Stop();
@@ -411,7 +447,8 @@
         /// <summary>
         /// The message type is chosen by substring, checked in this order: CONFIG, then ALS, then
         /// BAT. Any text containing CONFIG is treated as configuration even if it also holds a
-        /// request. A missing field or one that cannot be converted throws; the error is logged and
+        /// request. A CONFIG field that is missing or null leaves its setting as it is. A missing
+        /// request target, or any field that cannot be converted, throws; the error is logged and
         /// the next item is processed.
         /// </summary>
         private void SystemStatusDataHandler(object sender, IList<EventArgs> eaList)
@@ -430,12 +467,14 @@
                             if (observationEventArgs.Data.Text.Contains("CONFIG"))
                             {
                                 dynamic config = jsonString.MMR2STAT.CONFIG;
-                                // The period is read in seconds and converted to int before the
-                                // flags are cast to bool.
-                                int outputInterval = config.OutputPeriod;
-                                UpdateConfigurationSettings(outputInterval, (bool)config.DS, (bool)config.AS,
-                                    (bool)config.ES, (bool)config.POS, (bool)config.HD,
-                                    (bool)config.BS, (bool)config.DEP, (bool)config.TPC, (bool)config.ALS);
+                                // The period is read in seconds. A field that is not in the message
+                                // reads as null and is passed on as "not supplied". Every field is
+                                // converted before any is applied, so one bad value rejects the
+                                // whole message.
+                                int? outputInterval = (int?)config.OutputPeriod;
+                                UpdateConfigurationSettings(outputInterval, (bool?)config.DS, (bool?)config.AS,
+                                    (bool?)config.ES, (bool?)config.POS, (bool?)config.HD,
+                                    (bool?)config.BS, (bool?)config.DEP, (bool?)config.TPC, (bool?)config.ALS);
                             }
                             
                             // ALS Request
